The font section of the YAML rules takes the body and header sizes only as numbers, and the header size has to be in half points. People who write these rules think in Chinese size names such as 五号 or 小五. If they put one in today, the setting is reported as missing and the built-in size is used instead. Let both font size settings accept the usual names from 初号 to 八号, with 小五号 meaning the same as 小五. Each name should end up in the unit its setting uses. Numbers, and names nobody recognises, must behave as they do now.

The two font sizes in the rules, body_size_pt and header_size_half_pt, are both read through Num. Its own description says what that means: the value becomes an invariant string, is parsed as a float, and anything that does not parse returns the fallback and records the key. A size name is text that can never parse, so it is treated the same way as "abc".

That is awkward because the subject of this class is a Chinese formatting standard, and sizes there are normally spoken of by name. The field declaration itself shows it: BodySizePt is 10.5 and the comment beside it says 五号. Someone filling in the configuration has to translate the name into points, and for the header has to double it again because that setting is in half points.

Two inputs show the effect. With body_size_pt set to 小四, the present lines keep 10.5 and add font.body_size_pt to the missing list, although the key is there and its meaning is clear. With header_size_half_pt set to 小五, they keep 21, which is 五号, so the header comes out one size larger than the rule asked for. The user is told a key is missing when it is not, which sends them looking in the wrong place.

I want a name lookup that runs before the numeric read, only for these two settings. NamedSizePt maps a name to points and gives 0 when it does not know the text. Zero is a safe marker because no named size is zero. FontSize asks it first, multiplies by the number of setting units in one point, and hands over to Num when there is no match. 小四 then gives 12 for the body, and 小五 gives 9 times 2, which is 18, for the header. Neither adds anything to the missing list.

The obvious alternative is to teach Num itself about the names. I decide against that because Num serves settings that are not font sizes at all. The header size line sits close to page margins and line distances in the same reader, and a margin of 五号 should stay an error rather than quietly become 10.5 millimetres. Keeping the lookup in its own step leaves the meaning of Num alone, and I only add a pointer in its description so the next reader knows where names are resolved.

Another option is a separate key for the name next to the numeric one. That would raise the question of which key wins when both are present, and would need its own rule for when to report a missing entry. Accepting either form under the existing key avoids both questions, and existing configuration files need no change.

The unit matters more than it first appears. The two settings differ by a factor of two, so a lookup that returned points for both would set the header to 10 after the cast when someone writes 五号. Passing the factor at each call keeps that decision beside the key whose name states the unit. Every size in the table is a whole or half number of points, so doubling always gives an exact integer and the truncating cast has nothing to cut off. The existing remark about 21.7 becoming 21 still holds for numeric input.

Spelling needs a little care. The small sizes are written both as 小五 and 小五号, so I drop a closing 号 when the name starts with 小, and then match one form. The plain sizes keep their 号, because a bare 五 is too vague to accept as a size. Surrounding spaces are trimmed. A meaningless 小号 is reduced to 小, matches nothing, and goes on to the numeric read, where it fails as it does today.

The missing list must not be filled twice. FontSize reads the raw text through Text with null for both the fallback and the list, so that first look records nothing. If the name is unknown, Num runs on the same key with the real list and fallback, and makes the single entry. An absent key takes the same route: no text, no name, then one recorded entry and the default. A value of only spaces also ends in the fallback with one entry, since it is neither a name nor a number.

Numeric input is unaffected, since 10.5 or 21 written as a number is not in the table and reaches Num with the same arguments as before. What a caller can notice is limited to named sizes: they take effect, and their keys drop out of the missing list. StyleGen reads BodySizePt from the shared spec, and it still receives a plain double in points, so nothing there has to learn about names. The types of both fields and the compiled-in defaults stay as they are.

The comments need attention as well. The summary at the top describes how values are read, so it should mention the path for font sizes. The remarks beside the two fields are where someone looks when writing the configuration, so they should say that a name is allowed. I leave the cover line setting alone, because it is a line distance and not a font size, even though its key also ends in pt.

A test should go through FromYaml and check the value and the missing list together. The useful cases are 小四 for the body giving 12, 小五 and 小五号 for the header both giving 18, and 五号 giving 10.5 for one setting and 21 for the other. On the other side, a numeric 12 must still give 12, a header of 21.7 must still give 21, and an unknown name must give the default with exactly one entry for its key. A name under a page margin should also still be refused, which pins the lookup to font sizes.

@@ -2,8 +2,9 @@
  * Holds the formatting rules for page geometry, fonts, body style, landscape pages and the end
  * line, with compiled-in defaults. FromYaml builds a fresh instance from a nested dictionary of
  * groups and keys. It reads each value through Num or Text, which fall back to the current default
- * and add "group.key" to a caller's missing list. The helper properties and LineRuleValue turn the
- * text settings into the booleans and integers that callers use.
+ * and add "group.key" to a caller's missing list. The two font sizes go through FontSize, which also
+ * accepts Chinese size names such as 五号 and otherwise defers to Num. The helper properties and
+ * LineRuleValue turn the text settings into the booleans and integers that callers use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         public double FooterDistanceMm = 20;
 
         // ---- 字体 ----
-        public double BodySizePt = 10.5;   // 五号
+        public double BodySizePt = 10.5;   // 五号（配置中可写磅值或字号名）
         public string BodyFamily = "宋体";
         public string HeadingFamily = "黑体";
-        public int HeaderSizeHalfPt = 21;   // 页眉字号（半磅单位）
+        public int HeaderSizeHalfPt = 21;   // 页眉字号（半磅单位，配置中也可写字号名）
 
         // ---- 正文样式 ----
         public string BodyStyle = "GBalritro_标准正文";
@@ -86,6 +87,54 @@
         }
 
         /// <summary>
+        /// Gives the size in points for a Chinese size name, so "五号" gives 10.5. The name is
+        /// trimmed first, and "小五号" is read as "小五". Null or any unrecognised text gives 0.
+        /// </summary>
+        private static double NamedSizePt(string name)
+        {
+            string ll = (name ?? string.Empty).Trim();
+            if (ll.StartsWith("小", StringComparison.Ordinal) && ll.EndsWith("号", StringComparison.Ordinal))
+            { ll = ll.Substring(0, ll.Length - 1); }
+            switch (ll)
+            {
+                case "初号":
+                    return 42;
+                case "小初":
+                    return 36;
+                case "一号":
+                    return 26;
+                case "小一":
+                    return 24;
+                case "二号":
+                    return 22;
+                case "小二":
+                    return 18;
+                case "三号":
+                    return 16;
+                case "小三":
+                    return 15;
+                case "四号":
+                    return 14;
+                case "小四":
+                    return 12;
+                case "五号":
+                    return 10.5;
+                case "小五":
+                    return 9;
+                case "六号":
+                    return 7.5;
+                case "小六":
+                    return 6.5;
+                case "七号":
+                    return 5.5;
+                case "八号":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// A null root returns all defaults without adding anything to missing.
         /// </summary>
         internal static GbtSpec FromYaml(Dictionary<string, object> root, List<string> missing)
@@ -103,11 +152,11 @@
             spec.HeaderDistanceMm = Num(root, "page", "header_distance_mm", spec.HeaderDistanceMm, missing);
             spec.FooterDistanceMm = Num(root, "page", "footer_distance_mm", spec.FooterDistanceMm, missing);
 
-            spec.BodySizePt = Num(root, "font", "body_size_pt", spec.BodySizePt, missing);
+            spec.BodySizePt = FontSize(root, "font", "body_size_pt", 1, spec.BodySizePt, missing);
             spec.BodyFamily = Text(root, "font", "body_family", spec.BodyFamily, missing);
             spec.HeadingFamily = Text(root, "font", "heading_family", spec.HeadingFamily, missing);
-            // The cast truncates, so a configured 21.7 becomes 21.
-            spec.HeaderSizeHalfPt = (int)Num(root, "font", "header_size_half_pt", spec.HeaderSizeHalfPt, missing);
+            // The cast truncates, so a configured 21.7 becomes 21. Named sizes are always whole here.
+            spec.HeaderSizeHalfPt = (int)FontSize(root, "font", "header_size_half_pt", 2, spec.HeaderSizeHalfPt, missing);
 
             spec.BodyStyle = Text(root, "body", "style", spec.BodyStyle, missing);
             // This read passes null for missing, so an absent body.line_rule is not recorded. Only
@@ -164,7 +213,7 @@
         /// <summary>
         /// The value is turned into an invariant-culture string and parsed with NumberStyles.Float.
         /// A "32.8" becomes 32.8, while "abc" or a null value returns the fallback and records the
-        /// key.
+        /// key. Size names such as "五号" are not numbers here; FontSize resolves them beforehand.
         /// </summary>
         private static double Num(Dictionary<string, object> root, string group, string key, double fallback, List<string> missing)
         {
@@ -179,6 +228,18 @@
         }
 
         /// <summary>
+        /// A recognised size name is converted to the key's own unit, where unitsPerPt is 1 for
+        /// points and 2 for half points. Anything else is left to Num, including the fallback.
+        /// </summary>
+        private static double FontSize(Dictionary<string, object> root, string group, string key, double unitsPerPt, double fallback, List<string> missing)
+        {
+            // Passing null for missing leaves it to Num to record the key, so it is added only once.
+            double ls = NamedSizePt(Text(root, group, key, null, null));
+            if (ls > 0) { return ls * unitsPerPt; }
+            return Num(root, group, key, fallback, missing);
+        }
+
+        /// <summary>
         /// Null and empty values fall back and are recorded. A value of only spaces is not empty,
         /// so it is returned trimmed as an empty string rather than falling back.
         /// </summary>
